The brush properties of the position view model repeat the same conversion from color to text to brush four times. The outer background also works out whether a position is reversed by building the outer border brush and comparing it by reference with the transparent one. That link is fragile and easy to break.

The conversion and the reversed check should each be stated once. The outer background should depend only on the ventilation type, without needing the template color. The brushes bindings and forms receive today must keep their colors, and parsed brushes must still be new on each read.

Four getters here end in the same expression: a new BrushConverter, ConvertFrom on some text, and a cast to Brush. OuterBorderBrush and InnerBorderBrush go further and repeat the source as well, since both take Position.Template.RefLinesColor, turn it into a string and parse it. The only real difference between them is that the outer one returns Brushes.Transparent first when the ventilation type is not VentTypes.Reversed. Nothing in the code says that the two borders are meant to share a color; a reader has to compare the two bodies to find out.

The part that bothers me most is OuterBorderBackground. It starts with white, reads OuterBorderBrush, and switches to transparent if the result is the very same object as Brushes.Transparent. So a question about ventilation type is answered through object identity of a brush, and the comment above it exists mainly to explain why that happens to work. If someone later made OuterBorderBrush return a parsed or cloned transparent brush, the comparison would fail and every ordinary position would get a white outer background, with no compile error to warn them.

I want to ask the question directly. A private IsReversed property compares PositionProperties.VentType(Position) with VentTypes.Reversed, and both outer properties use it. OuterBorderBrush then becomes a choice between InnerBorderBrush and Brushes.Transparent, which says plainly that a reversed position has the same color on both borders. Since InnerBorderBrush parses its color on each read, the outer brush is still built per read and does not become a shared object held by both borders.

For the conversion I add a small private static ParseBrush that takes a string. I considered having it accept the color itself, but the template color and the value from PositionProperties.Background may well have different types, and each getter already calls ToString on its value. Leaving that call in the getters avoids guessing at a common type. The cast with as stays inside the helper, so whatever ConvertFrom does with a given text today, it does afterwards too.

Take a reversed position whose template color prints as #FFFF0000. At present the outer border and inner border are two separate red brushes. The background getter builds another red brush only to find that it is not Brushes.Transparent, then parses #FFFFFFFF into white. With the new lines the borders are still two separate red brushes, and the background goes straight to white from IsReversed. For a position of any other ventilation type, the outer border is Brushes.Transparent itself both before and after, and the background is a new brush parsed from #00FFFFFF.

It is tempting to return Brushes.White or Brushes.Transparent directly from the background getter, because printing a known brush and parsing it again looks roundabout. I leave the round trip in place. The stock brushes are frozen shared instances, while the parsed ones are fresh and can be modified. The position editing form copies all four brushes into its own fields, and whether anything changes or animates them afterwards would still have to be checked. A tidy-up should not alter that quietly.

One difference is deliberate. For a reversed position the background no longer touches the template, so a missing template or a color text that cannot be parsed no longer makes that one property throw; the two border properties still would. There is also a corner where the color text is a name such as Transparent: the converter could hand back the stock instance and the old comparison would take a reversed position for an ordinary one. RefLinesColor is probably a Color that prints in hex form, so this should not arise, but deciding by ventilation type gives the right answer regardless.

The comment on OuterBorderBackground has to change, since there is no reference comparison left to justify, and the one on OuterBorderBrush should now point to the inner border. A test should cover a reversed and a non-reversed node, checking the colors of all four brushes, that the non-reversed outer border is Brushes.Transparent itself, and that two reads of the background give distinct objects. It should also read the background of a reversed node that has no template and expect white.

@@ -30,52 +30,34 @@
         public string Description => _description;
 
         /// <summary>
-        /// Transparent unless the position is reversed. Otherwise the template's RefLinesColor is
-        /// turned into a string and parsed by BrushConverter, giving a new brush on each read.
+        /// Transparent unless the position is reversed. Otherwise it has the same color as
+        /// InnerBorderBrush, which is parsed again on each read.
         /// </summary>
-        public Brush OuterBorderBrush
-        {
-            get
-            {
-                if (PositionProperties.VentType(Position) != VentTypes.Reversed)
-                {
-                    return Brushes.Transparent;
-                }
-                var outerBrushColor = Position.Template.RefLinesColor.ToString();
-                return new BrushConverter().ConvertFrom(outerBrushColor) as Brush;           
-            }
-        }
+        public Brush OuterBorderBrush => IsReversed ? InnerBorderBrush : Brushes.Transparent;
         public Brush InnerBorderBrush
         {
             get
             {
-                var innerBrushColor = Position.Template.RefLinesColor.ToString();
-                return new BrushConverter().ConvertFrom(innerBrushColor) as Brush;
+                return ParseBrush(Position.Template.RefLinesColor.ToString());
             }
         }
         public Brush InnerBrushBackground
         {
             get
             {
-                var brushColor = PositionProperties.Background(Position).ToString();
-                return new BrushConverter().ConvertFrom(brushColor) as Brush;
+                return ParseBrush(PositionProperties.Background(Position).ToString());
             }
         }
 	    /// <summary>
-	    /// The comparison is by reference, which holds because OuterBorderBrush returns the
-	    /// Brushes.Transparent instance itself for non-reversed positions; reversed positions get
-	    /// white.
+	    /// White for reversed positions and transparent for all others. The stock brush is parsed
+	    /// from its text so that each read gives a new brush rather than the shared instance.
 	    /// </summary>
 	    public Brush OuterBorderBackground
 	    {
 		    get
 		    {
-				var brushColor = Brushes.White;
-				if (OuterBorderBrush == Brushes.Transparent)
-				{
-					brushColor = Brushes.Transparent;
-				}
-			   return new BrushConverter().ConvertFrom(brushColor.ToString()) as Brush;
+				var brushColor = IsReversed ? Brushes.White : Brushes.Transparent;
+				return ParseBrush(brushColor.ToString());
 		    }
 	    }
 
@@ -88,5 +70,15 @@
             _description = description;
             RaisePropertyChanged(nameof(Description));
         }
+
+        private bool IsReversed => PositionProperties.VentType(Position) == VentTypes.Reversed;
+
+        /// <summary>
+        /// Turns the text of a color into a brush by means of BrushConverter.
+        /// </summary>
+        private static Brush ParseBrush(string color)
+        {
+            return new BrushConverter().ConvertFrom(color) as Brush;
+        }
 	}
 }
